The plain text part of our mails is hard to read: style rules show up as text, paragraphs and table cells run together, and links lose their address. Make it readable, without long blank gaps, for recipients whose client shows only text. The HTML part must stay as it is.

The plain text body is made by deleting everything that matches a tag from body and decoding the entities in what is left. That removes the markup but also everything the markup says about layout. The contents of a style or script element are not tags, so they survive as text. A paragraph end or a line break becomes nothing, and an anchor keeps its words while its href disappears with the tag. A recipient whose client shows only text then gets a mail that can be close to useless, particularly if its point is a link to follow.

Take a body of <style>p{color:red}</style><p>Dear colleague,</p><p>Happy birthday</p>. Under the present line the text is "p{color:red}Dear colleague,Happy birthday". With the new steps it is "Dear colleague,", a line break, "Happy birthday" and a final line break. Likewise <td>Name</td><td>Team</td> gives "NameTeam" today and should give "Name Team ".

I put the conversion into a private helper next to ImageType, because it takes several ordered steps: whole head, style and script elements go first, then links are written out, then closing block tags and br become line breaks, and only then are the remaining tags stripped. Decoding stays last, so an escaped &lt;b&gt; in the content is still shown and not taken for a tag. Collapsing all whitespace as a browser does would be purer, but a template that is merely text with line breaks would lose breaks it keeps today. I therefore leave source whitespace alone and only reduce three or more consecutive line breaks to two, since source breaks and inserted ones add up.

For links I write the address in parentheses after the words, only for http and https, and skip it when the words already contain the address, so it does not appear twice. A mailto anchor keeps just its words, as now. The HTML view is still built from body itself, so it does not change, and CommonRepository calls the public method with the same arguments. Tests should pin down the style example, a link with separate words, a link whose words are its address, an escaped tag, and a run of empty paragraphs.

@@ -47,7 +47,7 @@
                     }
 
                     // A plain text body beside the HTML view, so that the images go with the view as related parts.
-                    message.Body = WebUtility.HtmlDecode(Regex.Replace(body, "<[^>]*>", string.Empty));
+                    message.Body = PlainText(body);
                     message.BodyEncoding = Encoding.UTF8;
                     var view = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html);
                     images.ForEach(view.LinkedResources.Add);
@@ -69,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// The readable text of an HTML body: without styles and scripts, with its line breaks and the addresses of its links.
+        /// </summary>
+        private static string PlainText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            var text = Regex.Replace(html, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, options);
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])(https?:.*?)\1[^>]*>(.*?)</a\s*>", match =>
+            {
+                var address = match.Groups[2].Value;
+                var words = match.Groups[3].Value;
+                return words.Contains(address) ? words : words + " (" + address + ")";
+            }, options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|tr|li|h[1-6])\s*>", "\r\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, "<[^>]*>", string.Empty);
+            return WebUtility.HtmlDecode(Regex.Replace(text, @"(\r?\n[ \t]*){3,}", "\r\n\r\n"));
+        }
+
         private static string ImageType(string file)
         {
             switch (Path.GetExtension(file).ToLowerInvariant())
